A signal view loses its color choices as soon as a preset is applied. ColorPreset overwrites all four signal and background colors, the edge color and the gradient angle, and it can't be read back, so callers can't tell which preset a view uses or which values they set themselves. Callers should be able to read the current preset, see which of the six values are their own, return chosen ones to the preset, and switch presets while keeping chosen ones as they are. Assigning ColorPreset must still replace everything, and new objects must look as they do today.

The class holds six values that a preset supplies: two signal colors, two background colors, the edge color and the gradient angle. Each is a plain field with a concrete default, and AssignPreset copies the matching table entry over all six. After that copy nothing records where a value came from. A color picked by the caller and a color brought in by a preset look exactly alike, and that is the root of the problem.

The second half of the gap is ColorPreset itself. It has only a setter, and its own comment says the chosen preset is not stored anywhere. A settings panel that wants to show the current preset has to remember it separately, and that copy goes stale if other code assigns a preset to the same object.

This matters because individual adjustments on top of a base look are a real use. I know that ImpactNoiseSectionPanel sets BackAngle to 0, BackColor2 to Color.Transparent and EdgeColor to ImpactEditor.COLOR_OF_IMPACT. If such an object is later given another preset, all three adjustments vanish and the panel has to apply them again.

A concrete case shows it. Take a new object, set BackAngle to 0, then assign HotFire to ColorPreset. Today BackAngle reads 150 afterwards, because the copy is unconditional. With the new behavior the same assignment still gives 150, but ApplyPreset with HotFire and ColorElements.BackAngle leaves it at 0 while the other five values come from HotFire.

The approach I settle on is to stop copying. The object keeps a reference to the active table entry in m_activePreset, and the six fields become nullable, where null means the caller has made no choice. Each getter returns the caller's value if there is one and the preset's value otherwise. The setters keep their text, since assigning a Color or a float to the nullable field simply records the choice.

The alternative closest to the present code is to keep the copied values and add a set of flags beside them that each setter raises. That works, but it stores the same fact twice, and every later setter has to remember its flag. It also needs another lookup in the table to restore a single value. With nullable fields CustomElements is derived from the fields themselves, so the two can't disagree.

Another alternative is to compare the current values with the preset's values and call any difference a customization. I reject it because it misreads intent. Someone who sets BackAngle to 0 on top of Oscilloscope, whose angle is already 0, has still asked for 0. Under comparison that request is invisible; under my design it counts as the caller's own and can be carried to the next preset.

Callers need a way to say which values they mean, so I add a flags enumeration, ColorElements, with one bit per value and combined names for the wave and background groups. A single boolean for keeping everything would be smaller, but it could not express keeping the background while trying other wave colors, which is the more useful request.

Keeping has to be defined carefully. I make it mean that the element goes on showing what it shows now, whether that came from the caller or from the old preset. That requires pinning the visible values before m_activePreset changes, because afterwards the getters would already answer from the new entry. For an object on HotFire with nothing set, switching to Oscilloscope while keeping BackAngle leaves 150, and from then on the angle is listed as the caller's own. Resetting it then gives 0.

Resetting is the other direction. On a new object EdgeColor is Black. If a caller sets it to Red, today the only way back is to remember Black or to reapply a preset, which replaces the other five values too. With ResetElements and ColorElements.EdgeColor the field goes back to null and the property reads Black again, while anything else the caller set stays put.

Construction needs attention because the fields no longer carry defaults. The present defaults equal BlueSteel, as the comment above them says, so the parameterless constructor selects BlueSteel after filling the table. The preset constructor chains to it and then applies its argument. This also preserves a small corner: an undefined enum value passed to that constructor matches no entry today and leaves the defaults, and it still ends up with the BlueSteel values.

The same rule holds for ColorPreset. Today an unmatched value changes nothing, so ApplyPreset must touch neither the active preset nor the caller's values until it has found an entry. It returns false in that case, while the property setter ignores the result and stays silent as before. A matched assignment passes ColorElements.None, so every value of the caller's is dropped and all six come from the preset, exactly what an assignment does now.

Color.Transparent and Color.Empty deserve a thought, since either could be mistaken for an unset color. Both are ordinary Color values, so a nullable field holding one has a value and the getter returns it, not the preset's color. The renderer reads BackColor1, BackColor2 and BackAngle through the properties, so it needs no change. The comments that speak of concrete defaults, of a missing getter and of AssignPreset become false and have to be rewritten with the code.

Tests should pin the compatible side first: a new object reads LightCyan, DarkSlateGray, Black, LightSteelBlue, LightSlateGray and 45, reports BlueSteel and lists no elements of its own, and assigning ColorPreset after setting all six values leaves none of them. Then come the new cases: keeping a value the caller set, keeping one that came from the old preset, resetting one element without disturbing another, and an undefined preset value leaving everything alone. One further case should set a value equal to the preset's and check that it is still listed, because that is where this design differs from a comparison.

@@ -2,8 +2,9 @@
  * Gathers everything needed to draw a signal view: the signals and their peaks, the wave and
  * background colors with a gradient angle, the fill mode and feature data, the visible window of
  * samples and levels, and the region, marker, selection and playhead data with their style
- * objects. Colors can be set one at a time or all at once from a named preset. Both constructors
- * build the preset table, which ColorPreset and the preset constructor then read. Setters store
+ * objects. The colors and the gradient angle come from the active preset until a caller sets them
+ * one at a time. Such own values can be listed, dropped, or kept while the preset changes. Both
+ * constructors build the preset table, which ColorPreset and ApplyPreset then read. Setters store
  * values without validation. IsFeatureDataValid is a separate check that callers can run on
  * feature points.
  */
@@ -40,6 +41,34 @@
             AxisCenteredGradient,
             FeatureBased 
         }
+
+        /// <summary>
+        /// Names the six values that a preset supplies, so that callers can tell which of them to
+        /// keep or to reset. The values are bit flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum ColorElements
+        {
+            None            = 0x00,
+            SignalColor1    = 0x01,
+            SignalColor2    = 0x02,
+            EdgeColor       = 0x04,
+            BackColor1      = 0x08,
+            BackColor2      = 0x10,
+            BackAngle       = 0x20,
+
+            /// <summary>
+            /// Everything that colors the wave itself.
+            /// </summary>
+            Wave            = SignalColor1 | SignalColor2 | EdgeColor,
+
+            /// <summary>
+            /// Everything that makes up the background gradient.
+            /// </summary>
+            Background      = BackColor1 | BackColor2 | BackAngle,
+
+            All             = Wave | Background
+        }
         #endregion
 
         #region Properties
@@ -61,43 +90,49 @@
             get { return m_peaks; }
             set { m_peaks = value; }
         }
+
+        /// <summary>
+        /// Like the other colors and BackAngle, this reads from the active preset until it is set.
+        /// A value that was set counts as the caller's own, even if it equals the preset's value.
+        /// </summary>
         public Color SignalColor1
         {
-            get { return m_signalColor1; }
+            get { return m_signalColor1 ?? m_activePreset.WaveColor1; }
             set { m_signalColor1 = value; }
         }
 
         public Color SignalColor2
         {
-            get { return m_signalColor2; }
+            get { return m_signalColor2 ?? m_activePreset.WaveColor2; }
             set { m_signalColor2 = value; }
         }
 
         public Color EdgeColor
         {
-            get { return m_edgeColor; }
+            get { return m_edgeColor ?? m_activePreset.EdgeColor; }
             set { m_edgeColor = value; }
         }
 
         public Color BackColor1
         {
-            get { return m_backColor1; }
+            get { return m_backColor1 ?? m_activePreset.BackgroundColor1; }
             set { m_backColor1 = value; }
         }
 
         public Color BackColor2
         {
-            get { return m_backColor2; }
+            get { return m_backColor2 ?? m_activePreset.BackgroundColor2; }
             set { m_backColor2 = value; }
         }
 
         /// <summary>
-        /// Defaults to 45. Applying a preset overwrites it with that preset's angle, for example
-        /// 150 for HotFire or 0 for Oscilloscope.
+        /// Defaults to 45, the angle of BlueSteel. Applying a preset replaces it with that preset's
+        /// angle, for example 150 for HotFire or 0 for Oscilloscope, unless ApplyPreset is told to
+        /// keep it.
         /// </summary>
         public float BackAngle
         {
-            get { return m_backAngle; }
+            get { return m_backAngle ?? m_activePreset.GradientAngle; }
             set { m_backAngle = value; }
         }
 
@@ -214,17 +249,54 @@
         }
         #endregion
 
-        #region Setter only properties
-
-        /// <summary>
-        /// This property has no getter. Setting it copies the preset's colors and angle over the
-        /// current values at once, and the chosen preset is not stored anywhere.
+        #region Color composition properties
+
+        /// <summary>
+        /// Gets the active preset, which supplies every color element the caller has not set. It is
+        /// BlueSteel on a default object. Setting it replaces all colors and the angle at once and
+        /// drops the caller's own values. Use ApplyPreset to keep some of them. A value without a
+        /// table entry changes nothing.
         /// </summary>
         public Preset ColorPreset
         {
-            set
-            {
-                AssignPreset(value);
+            get { return m_activePreset.Preset; }
+            set { ApplyPreset(value, ColorElements.None); }
+        }
+
+        /// <summary>
+        /// Gets the elements that hold a value of their own instead of the active preset's value.
+        /// Passing the result to ApplyPreset keeps every customization across a preset change.
+        /// </summary>
+        public ColorElements CustomElements
+        {
+            get
+            {
+                ColorElements custom = ColorElements.None;
+                if (m_signalColor1.HasValue)
+                {
+                    custom |= ColorElements.SignalColor1;
+                }
+                if (m_signalColor2.HasValue)
+                {
+                    custom |= ColorElements.SignalColor2;
+                }
+                if (m_edgeColor.HasValue)
+                {
+                    custom |= ColorElements.EdgeColor;
+                }
+                if (m_backColor1.HasValue)
+                {
+                    custom |= ColorElements.BackColor1;
+                }
+                if (m_backColor2.HasValue)
+                {
+                    custom |= ColorElements.BackColor2;
+                }
+                if (m_backAngle.HasValue)
+                {
+                    custom |= ColorElements.BackAngle;
+                }
+                return custom;
             }
         }
 
@@ -235,17 +307,21 @@
         private Signal[]            m_signals;
         private SignalPeaks         m_peaks;
         /// <summary>
-        /// These defaults equal the BlueSteel preset's values: LightSteelBlue and LightSlateGray
-        /// backgrounds, a Black edge, LightCyan and DarkSlateGray waves, and an angle of 45. So a
-        /// default object matches one built with Preset.BlueSteel.
-        /// </summary>
-        private Color               m_signalColor1      = Color.LightCyan;
-        private Color               m_signalColor2      = Color.DarkSlateGray;
-        private Color               m_edgeColor         = Color.Black;
-        private Color               m_backColor1        = Color.LightSteelBlue;
-        private Color               m_backColor2        = Color.LightSlateGray;
+        /// The table entry that supplies each color element the caller has not set. Both
+        /// constructors select BlueSteel first, so it is always assigned once an object is built.
+        /// </summary>
+        private SignalDisplayPreset m_activePreset;
+        /// <summary>
+        /// The colors and the angle hold only the caller's own values. Null means that none was
+        /// set, and the matching property then reads from m_activePreset.
+        /// </summary>
+        private Color?              m_signalColor1      = null;
+        private Color?              m_signalColor2      = null;
+        private Color?              m_edgeColor         = null;
+        private Color?              m_backColor1        = null;
+        private Color?              m_backColor2        = null;
+        private float?              m_backAngle         = null;
         private FillingMode         m_fillingMode       = FillingMode.Gradient;
-        private float               m_backAngle         = 45;
         /// <summary>
         /// Unlike the region, marker and selection lists, this starts as an empty list.
         /// </summary>
@@ -279,20 +355,22 @@
 
         #region Constructors
         /// <summary>
-        /// Both constructors fill the preset table. Without it, AssignPreset finds no match and
-        /// leaves every value unchanged.
+        /// Fills the preset table and selects BlueSteel. The table must come first, because
+        /// ApplyPreset finds no match without it and the color properties need an active preset.
         /// </summary>
         public SignalDisplayParameters()
         {
             InitializePresets();
-        }
-        /// <summary>
-        /// Builds the table first, then copies the chosen preset's values over the field defaults.
+            ApplyPreset(Preset.BlueSteel, ColorElements.None);
+        }
+        /// <summary>
+        /// Starts as a default object, then switches to the chosen preset. A value without a table
+        /// entry leaves BlueSteel active.
         /// </summary>
         public SignalDisplayParameters(Preset preset)
-        {
-            InitializePresets();
-            AssignPreset(preset);
+            : this()
+        {
+            ApplyPreset(preset, ColorElements.None);
         }
         #endregion
 
@@ -367,24 +445,89 @@
         }
 
         /// <summary>
-        /// Reads a preset composition and assigns all values.
-        /// </summary>
-        private void AssignPreset(Preset preset)
-        {
-            // Scans the whole list and copies the angle and the background, edge and wave colors
-            // from the one entry whose Preset matches. An unmatched value changes nothing. Fill
-            // mode, fonts and all other settings are never touched.
+        /// Makes a preset the active one. The elements in keep go on showing their current value,
+        /// whether the caller set it or the previous preset supplied it, and count as the caller's
+        /// own from then on. All other elements take the new preset's value.
+        /// Returns false and changes nothing if the preset has no table entry.
+        /// </summary>
+        public bool ApplyPreset(Preset preset, ColorElements keep)
+        {
+            // Fill mode, fonts and all other settings are never touched.
             foreach (SignalDisplayPreset p in m_presets)
             {
                 if (p.Preset == preset)
                 {
-                    BackAngle = p.GradientAngle;
-                    BackColor1 = p.BackgroundColor1;
-                    BackColor2 = p.BackgroundColor2;
-                    EdgeColor = p.EdgeColor;
-                    SignalColor1 = p.WaveColor1;
-                    SignalColor2 = p.WaveColor2;
-                }
+                    // Pin before switching, while the properties still read the previous preset.
+                    PinElements(keep);
+                    m_activePreset = p;
+                    ResetElements(~keep);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the caller's own values for the given elements, so that they show the active
+        /// preset's values again. Elements that were never set are unaffected.
+        /// </summary>
+        public void ResetElements(ColorElements elements)
+        {
+            if ((elements & ColorElements.SignalColor1) != 0)
+            {
+                m_signalColor1 = null;
+            }
+            if ((elements & ColorElements.SignalColor2) != 0)
+            {
+                m_signalColor2 = null;
+            }
+            if ((elements & ColorElements.EdgeColor) != 0)
+            {
+                m_edgeColor = null;
+            }
+            if ((elements & ColorElements.BackColor1) != 0)
+            {
+                m_backColor1 = null;
+            }
+            if ((elements & ColorElements.BackColor2) != 0)
+            {
+                m_backColor2 = null;
+            }
+            if ((elements & ColorElements.BackAngle) != 0)
+            {
+                m_backAngle = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the currently visible values of the given elements as the caller's own.
+        /// </summary>
+        private void PinElements(ColorElements elements)
+        {
+            // Each property yields the own value if there is one, else the active preset's value.
+            if ((elements & ColorElements.SignalColor1) != 0)
+            {
+                m_signalColor1 = SignalColor1;
+            }
+            if ((elements & ColorElements.SignalColor2) != 0)
+            {
+                m_signalColor2 = SignalColor2;
+            }
+            if ((elements & ColorElements.EdgeColor) != 0)
+            {
+                m_edgeColor = EdgeColor;
+            }
+            if ((elements & ColorElements.BackColor1) != 0)
+            {
+                m_backColor1 = BackColor1;
+            }
+            if ((elements & ColorElements.BackColor2) != 0)
+            {
+                m_backColor2 = BackColor2;
+            }
+            if ((elements & ColorElements.BackAngle) != 0)
+            {
+                m_backAngle = BackAngle;
             }
         }
         #endregion
